The stack-count helpers give wrong numbers for some legitimate calls. An indirect call through a function pointer counts as popping and pushing nothing. A call whose void return type carries a custom modifier, such as an init-only property setter, counts as pushing a value. A signature that already lists its instance among the parameters has that instance counted twice. Anything tracking stack depth over such code drifts by one or more slots. The counts should match what the runtime does in these cases, while ordinary calls, constructors and every non-call opcode keep their current numbers.

GetVarPop and GetVarPush answer the one question that an opcode's declared behaviour cannot: how many values a call takes and leaves. Both test that the flow control is Call and that the operand is a MethodReference, then read the signature from it. That is right for an everyday call or callvirt, but three shapes of valid IL fall outside what the two methods assume, and each gives a wrong number without any sign of trouble.

The first is calli. Its operand in Mono.Cecil is a CallSite, a standalone signature, and not a MethodReference. The pattern test fails, so GetVarPop drops through to its last line and returns 0, and GetVarPush returns 0 as well. The comment in GetVarPop even states this outcome: a call whose operand is not a MethodReference counts as 0. The behaviour is therefore known, but it is still wrong, because calli really does consume its arguments and the function pointer.

Take a calli whose signature has two int parameters and returns int. The present lines give 0 popped and 0 pushed, a net change of nothing. The runtime pops two arguments and the pointer and pushes one result, a net change of minus two. With the new lines GetVarPop gives 2 plus 1 for the pointer, so 3, and GetVarPush gives 1.

The second shape is a void return type wrapped in a custom modifier. C# marks an init-only setter this way, with a required modifier on the return type. In Cecil that return type is a RequiredModifierType whose MetadataType is RequiredModifier, so the present comparison with MetadataType.Void says it is something else and GetVarPush answers 1. This is the case most likely to turn up in practice, since object initialisers on types with init properties call such setters.

For such a setter on an instance, with its single value parameter, GetVarPop gives 2 today, which is correct, and GetVarPush gives 1, which is not. The net change reads as minus one where it should be minus two. Under the new lines the pop count is still 2 and the push count becomes 0.

The third shape is explicit this. A signature can set both HasThis and ExplicitThis, and then the instance already stands first in the parameter list. The present code looks only at HasThis and adds one on top. A signature listing the instance and one int therefore gives 3 when only two arguments are on the stack. The flag is rare and belongs mainly to function pointer signatures, so it matters most once calli is counted at all. Supporting calli while leaving this out would swap one wrong number for another.

The natural way to cover calli is to match on IMethodSignature. Both MethodReference and CallSite implement it, and it exposes everything the counts need: Parameters, HasThis, ExplicitThis and ReturnType. The alternative is a second branch for CallSite beside the existing one, but that would repeat the same arithmetic in both methods and leave two places to keep in step. With the interface, the one thing special to calli is the extra slot for the pointer, and that stays as a single visible condition.

For the return type I want to peel modifiers off and then make the same comparison with Void. IModifierType covers both the required and the optional kind, and a loop is needed because modifiers can be stacked. Comparing the full name with System.Void would not help, as a modified type's full name includes its modifier. A non-void type that carries modifiers still ends up as something other than Void, so it keeps pushing one value.

The explicit-this test and the void test are small questions about a signature, so I put each in a private method taking the signature. Keeping them private and calling them as plain static methods means they cannot collide with an extension of a similar name elsewhere. The existing internal methods keep their names, parameters and return types, so code that calls them still compiles as before.

newobj needs care because it shares the Call flow control. It must still not count an instance, so the check against Code.Newobj stays beside the implicit-instance test, and a two-parameter constructor still pops 2. On the push side, newobj declares a fixed push of one reference in the library's opcode table, so GetStackPushCount does not go to GetVarPush for it. A constructor's void return type therefore does no harm, and I note that where the push count is declared, because it looks like a trap on first reading.

Two opcodes stay at 0, and I want the comments to say so plainly. ret declares a variable pop, yet whether it takes a value depends on the return type of the method that contains it, and the instruction does not carry that. leave empties the stack whatever its depth, so no number taken from the instruction alone would be right. Solving either needs information passed in by the caller, which is a different question from reading a call's own signature correctly.

Some comments become false and have to move with the code. The opening summary says call counts come from the called method's signature, which does not describe a calli. The summary of GetVarPop describes the instance as always adding one, and the remark about operands that are not a MethodReference no longer holds. The summary of GetVarPush speaks only of the called method returning void.

Callers that balance pushes against pops, probably to find the instruction that loaded a call's target, will see different numbers only for these three shapes. For a two-parameter instance method through callvirt the count is still 3, since HasThis is set and ExplicitThis is not. If any caller has grown its own compensation for calli or for init-only setters, it would now correct twice. That is worth checking, though I think it unlikely.

Tests should pin the numbers directly on instructions built with Cecil: a calli with two parameters and a result gives 3 and 1; one returning void gives 3 and 0; a calli with an implicit instance and one parameter gives 3, and with the instance listed explicitly beside one parameter also gives 3. A setter returning void under one modifier, and under two nested ones, pushes 0, while a modified int return pushes 1. The callvirt count of 3 and the newobj count of 2 for two parameters belong there too, so that the ordinary cases stay where they are.

@@ -4,7 +4,8 @@
  * argument or field load and accepts it only when it is a supported list type with exactly the
  * given generic arguments. The local-slot helpers pair a store with a later load of the same
  * variable. The stack-count helpers turn an opcode's declared stack behaviour into numbers,
- * working out variable counts for calls from the called method's signature.
+ * working out variable counts for calls from the signature in the instruction's operand: that of
+ * the called method or, for calli, the standalone signature of the function pointer.
  */
 using System.Linq;
 using Mono.Cecil;
@@ -85,6 +86,9 @@
         /// <summary>
         /// Behaviours not listed, including any with no fixed count, are counted as popping
         /// nothing.
+        /// Two opcodes therefore need care from the caller. leave empties the stack whatever its
+        /// depth, and ret takes a value only when the method containing it returns one; neither
+        /// fact can be read from the instruction, so both give 0.
         /// </summary>
         internal static int GetStackPopCount(this Instruction inst) => inst.OpCode.StackBehaviourPop switch
         {
@@ -110,6 +114,10 @@
             _ => 0
         };
 
+        /// <summary>
+        /// Only call, callvirt and calli push a variable number of values. newobj declares a fixed
+        /// push of one reference, so the void return type of its constructor is never consulted.
+        /// </summary>
         internal static int GetStackPushCount(this Instruction inst) => inst.OpCode.StackBehaviourPush switch
         {
             StackBehaviour.Push0 => 0,
@@ -125,28 +133,67 @@
         };
 
         /// <summary>
-        /// For calls the count is the parameter count plus one for the instance; newobj creates its
-        /// instance instead of popping it, so a two-parameter instance method called with callvirt
-        /// pops 3, while newobj on a two-parameter constructor pops 2.
+        /// For calls the count is the parameter count, plus one for an instance that the parameter
+        /// list leaves out, plus one for the function pointer when the call is a calli. newobj
+        /// creates its instance instead of popping it.
+        /// Examples, each with two parameters: an instance method called with callvirt pops 3,
+        /// newobj pops 2, and calli on a static signature pops 3.
         /// </summary>
         internal static int GetVarPop(this Instruction inst)
         {
-            if (inst.OpCode.FlowControl == FlowControl.Call && inst.Operand is MethodReference methodRef)
+            // The operand of calli is a CallSite, not a MethodReference; both implement
+            // IMethodSignature, so every kind of call is counted here.
+            if (inst.OpCode.FlowControl == FlowControl.Call && inst.Operand is IMethodSignature signature)
             {
-                bool isExplicitThis = methodRef.HasThis && inst.OpCode.Code != Code.Newobj;
-                return methodRef.Parameters.Count + (isExplicitThis ? 1 : 0);
+                int count = signature.Parameters.Count;
+
+                if (TakesImplicitThis(signature) && inst.OpCode.Code != Code.Newobj)
+                    count++;
+
+                // The function pointer lies on top of the arguments and is not a parameter.
+                if (inst.OpCode.Code == Code.Calli)
+                    count++;
+
+                return count;
             }
-            // Any other variable-pop opcode, including a call whose operand is not a
-            // MethodReference, counts as 0.
+            // Any other variable-pop opcode counts as 0. That includes ret, whose real count
+            // depends on the return type of the method containing it.
             return inst.OpCode.Code == Code.Switch ? 1 : 0;
         }
 
         /// <summary>
-        /// A call pushes one value unless the called method returns void; non-call variable-push
-        /// opcodes count as 0.
+        /// A call, including calli, pushes one value unless its signature returns void; non-call
+        /// variable-push opcodes count as 0.
         /// </summary>
-        internal static int GetVarPush(this Instruction inst) => inst.OpCode.FlowControl == FlowControl.Call && inst.Operand is MethodReference methodRef
-            ? (methodRef.ReturnType.MetadataType != MetadataType.Void ? 1 : 0)
-            : 0;
+        internal static int GetVarPush(this Instruction inst)
+        {
+            if (inst.OpCode.FlowControl == FlowControl.Call && inst.Operand is IMethodSignature signature)
+                return ReturnsVoid(signature) ? 0 : 1;
+
+            return 0;
+        }
+
+        /// <summary>
+        /// True when the instance is on the stack but missing from the parameter list. With
+        /// ExplicitThis set, the instance is already the first parameter and must not be counted
+        /// a second time.
+        /// </summary>
+        private static bool TakesImplicitThis(IMethodSignature signature) => signature.HasThis && !signature.ExplicitThis;
+
+        /// <summary>
+        /// Looks through custom modifiers before testing for void. An init-only property setter
+        /// returns void wrapped in a required modifier, and the wrapper reports its own metadata
+        /// type instead of Void.
+        /// </summary>
+        private static bool ReturnsVoid(IMethodSignature signature)
+        {
+            TypeReference returnType = signature.ReturnType;
+
+            // Modifiers can be nested, so unwrap until a plain type is left.
+            while (returnType is IModifierType modifier)
+                returnType = modifier.ElementType;
+
+            return returnType.MetadataType == MetadataType.Void;
+        }
     }
 }
